The site tests touch a second hospital only once: a visitor signed in to H002 asks for an H001 patient and gets no rows. Nothing checks that patient searches, card numbers, patient ID numbering or card states are kept apart between hospitals. A fault that leaked one hospital's patients into another's lists, or let one hospital's card block the same number elsewhere, would pass unnoticed. The suite should cover this. The other hospital must not find this hospital's patients by name or card. The same card number must be issuable in both hospitals. Each hospital must keep its own patients, IDs and card states.

Today the only sign of a second hospital is a single assertion in the card issue test. A `new Visitor(true, "H002")` calls `GetPatient_Info` with `HID = "H001"` and must get an empty `Rows` list, so the answer follows the session's hospital. The AJAX methods take a hospital argument (`Hid`, `HospitalID`), and the visitor carries a hospital in its session. That suggests the data is kept per hospital. Apart from that one call, though, every test works inside H001.

The gap is real. The patient lists (`CARD/Card_PatList.aspx` and `CardManagement/PatList.aspx`) are searched by name or card number and never by a second hospital. `MaxPatientID` is only read for H001. Card flags are only read back in H001. A patient list that forgot the hospital filter would still pass. So would a card number check that looked across all hospitals, or patient numbering shared between hospitals.

I want to give the second hospital a name in the class and reuse it, instead of scattering the literal. A constant `OtherHospital = "H002"` sits next to the page and type constants. The existing `new Visitor(true, "H002")` in the issue test moves to it. That keeps the visitor and the `Hid` values it passes in step. The default `Visitor()` stays the H001 visitor, as every test already assumes.

The cheapest checks are negative ones added to the existing search tests, right after each builds its data. The patient list test issues eleven patients named 李A to 李K in H001. A visitor signed in to H002 loading `CARD/Card_PatList.aspx?para=|李|-1||` should get no rows at all. Today the same query from H001 gives ten rows on the first page, and the test changes nothing about that. The patient search test finds 郑九 by name and by card `FIND-001`. From H002 both `CardManagement/PatList.aspx?para=|郑九||||` and `?para=|||||FIND-001` should come back empty. These rest on names and card numbers, not patient IDs. That matters because patient IDs are probably numbered per hospital, so an H002 patient could share an ID with an H001 one. A search by ID would not tell the hospitals apart.

The issue test gets one more check from its H002 visitor. `CardFlag` for `ISSUE-001` with `Hid = OtherHospital` should answer "9". The test `ChecksThePagesMake` already pins "9" as the answer for an unknown card number. So the card H001 has just issued is unknown in H002. I reuse the one H002 visitor for both the existing `GetPatient_Info` check and this one, so neither assertion changes meaning.

The real work is a new test at the end of the class. It issues the same card number in both hospitals and follows what each side sees. H001 issues `SHARED-001` to 陈一 through the shared `Issue` helper. I then read H001's `MaxPatientID`. H002 issues `SHARED-001` to 陈二 without the known-card flag. Inside H001 a repeated card number without the flag fails, and the issue test asserts that with "操作失败". So this case is the one that shows card numbers are scoped to a hospital. `Issue` already asserts `resetText();` in the reply, so a rejected save fails the test at that point.

After both saves, `CardFlag` in H002 should be "0". `GetPatientID` for `SHARED-001` should give the H002 patient ID in H002 and the H001 patient ID in H001. `GetPatient_Info` should give each hospital's own name. Next comes numbering. H001's `MaxPatientID` should read the same after H002's save as before it. H002's should be one past the ID H002 just saved, which is the same rule the issue test pins for H001. For example, if H001 had just saved 1000 and H002's first patient were 1, H001 should still answer 1001 afterwards and H002 should answer 2. Only this new test issues patients in H002, so the "one past" rule holds there regardless of test order.

I also cover the list pages for the shared card. `CardManagement/PatList.aspx?para=|||||SHARED-001` should give exactly one row in each hospital, and its first cell should be that hospital's own patient ID. `CardListByPatID.aspx` for the H002 patient should show 陈二 in `txt_name` and a single card row. The H002 patient owns only `SHARED-001`. The card list may still hold H001 rows under a patient with the same ID, so one row is a real check.

Last comes card state. `SetState` from the H002 visitor, with state 1 on `SHARED-001`, uses the same parameter shape the other tests use and should answer "1". Afterwards H002's `CardFlag` should be "1" and H001's should still be "0". The state change probably takes its hospital from the session, much as it does nothing without one. That is why the call goes through the H002 visitor and not through a parameter.

I considered an alternative. `Issue` could gain a hospital option that builds its own visitor. But `Issue` already takes the visitor, and the visitor is what carries the hospital. Passing an H002 visitor is enough, and the helper and its callers stay as they are. I also considered running the card list search (`h_value` with a patient ID) from H002. I leave it out because colliding patient IDs would make a negative result there mean little.

Nothing existing is loosened. Every current assertion stays. The one changed line only moves the H002 visitor into a local and uses the constant for the same value "H002". The header comment of the file says all tests work from the Sites fixture and one database. I extend it with a sentence that a visitor signed in to a second hospital checks the separation. New code uses only what the file already calls: `Visitor(bool, string)`, `Get`, `Rows`, `Field`, `Ajax`, `Issue`, `SetState`, and the `Dictionary`/`ArrayList` casts the file uses for `GetPatient_Info`. I keep `MaxPatientID` results as `object`, as the existing `Assert.Equal` on it does, so no cast assumes a return type.

@@ -5,7 +5,8 @@
  * cards under distinct card numbers and find their rows by those numbers. Issue fills and posts
  * the card issue form, and SetState calls the card list's state change with pipe-joined
  * parameters. Many asserts read back state through the issue page's AJAX methods, such as CardFlag
- * for a card's state.
+ * for a card's state. A visitor signed in to a second hospital checks that each hospital sees only
+ * its own patients and cards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private const string AddPage = "CardManagement/Add_PatInfo_card.aspx";
         private const string AddType = "Web.CardManagement.Add_PatInfoCard";
         private const string ListType = "Web.CardManagement.CardList";
+
+        /// <summary>The hospital that the default Visitor is not signed in to.</summary>
+        private const string OtherHospital = "H002";
 
         /// <summary>Issues a card on the card issue page; returns the patient ID it saved.</summary>
         private static string Issue(Visitor visitor, string cardNo, string name, string patientID = null, bool knownCard = false, string birthday = "1980-05-01", System.Action meanwhile = null)
@@ -140,6 +144,10 @@
             // The same name with the other sex value matches no one.
             visitor.Get("CARD/Card_PatList.aspx?para=|李A|女||");
             Assert.Empty(visitor.Rows());
+            // A visitor signed in to the other hospital finds none of these patients.
+            Visitor other = new Visitor(true, OtherHospital);
+            other.Get("CARD/Card_PatList.aspx?para=|李|-1||");
+            Assert.Empty(other.Rows());
         }
 
         [Fact]
@@ -171,8 +179,11 @@
             Assert.Equal("赵四", patient["Name"]);
             // A visitor signed in to H002 gets no rows even though it names H001, so the answer
             // follows the session's hospital.
-            Dictionary<string, object> elsewhere = (Dictionary<string, object>)new Visitor(true, "H002").Ajax(AddType, "GetPatient_Info", new { PID = patientID, HID = "H001" });
+            Visitor elsewhereVisitor = new Visitor(true, OtherHospital);
+            Dictionary<string, object> elsewhere = (Dictionary<string, object>)elsewhereVisitor.Ajax(AddType, "GetPatient_Info", new { PID = patientID, HID = "H001" });
             Assert.Empty((ArrayList)elsewhere["Rows"]);
+            // Asked about its own hospital, that visitor does not know the card either.
+            Assert.Equal("9", elsewhereVisitor.Ajax(AddType, "CardFlag", new { CardNo = "ISSUE-001", Hid = OtherHospital }));
             // The next free ID is expected to be one past the ID just saved, for example 1001
             // after 1000.
             Assert.Equal((int.Parse(patientID) + 1).ToString(), visitor.Ajax(AddType, "MaxPatientID", new { HospitalID = "H001" }));
@@ -326,6 +337,12 @@
             // The last value searches by card number and finds the same patient.
             visitor.Get("CardManagement/PatList.aspx?para=|||||FIND-001");
             Assert.Equal(patientID, visitor.Rows().Single()[0]);
+            // The other hospital finds the patient neither by name nor by card number.
+            Visitor other = new Visitor(true, OtherHospital);
+            other.Get("CardManagement/PatList.aspx?para=|郑九||||");
+            Assert.Empty(other.Rows());
+            other.Get("CardManagement/PatList.aspx?para=|||||FIND-001");
+            Assert.Empty(other.Rows());
         }
 
         [Fact]
@@ -339,5 +356,43 @@
             // Without a session the state change does nothing and answers an empty string.
             Assert.Equal("", SetState(new Visitor(false), "ISSUE-001", "1", "1", "0", "", "", "", "01"));
         }
+
+        [Fact]
+        public void EachHospitalKeepsItsOwnCardsAndPatients()
+        {
+            Visitor visitor = new Visitor();
+            Visitor other = new Visitor(true, OtherHospital);
+            string patientID = Issue(visitor, "SHARED-001", "陈一");
+            object before = visitor.Ajax(AddType, "MaxPatientID", new { HospitalID = "H001" });
+            // The same card number is issued in the other hospital without the known-card flag,
+            // because a card number in one hospital does not block it in another.
+            string otherID = Issue(other, "SHARED-001", "陈二");
+            Assert.Equal("0", other.Ajax(AddType, "CardFlag", new { CardNo = "SHARED-001", Hid = OtherHospital }));
+            Assert.Equal(otherID, other.Ajax(AddType, "GetPatientID", new { CarNo = "SHARED-001", HospitalID = OtherHospital }));
+            Assert.Equal(patientID, visitor.Ajax(AddType, "GetPatientID", new { CarNo = "SHARED-001", HospitalID = "H001" }));
+            // Each hospital's patient keeps its own name.
+            Dictionary<string, object> mine = (Dictionary<string, object>)((ArrayList)((Dictionary<string, object>)visitor.Ajax(AddType, "GetPatient_Info", new { PID = patientID, HID = "H001" }))["Rows"])[0];
+            Assert.Equal("陈一", mine["Name"]);
+            Dictionary<string, object> theirs = (Dictionary<string, object>)((ArrayList)((Dictionary<string, object>)other.Ajax(AddType, "GetPatient_Info", new { PID = otherID, HID = OtherHospital }))["Rows"])[0];
+            Assert.Equal("陈二", theirs["Name"]);
+            // The other hospital's save takes no ID from this hospital, and its own next ID is one
+            // past the ID it just saved.
+            Assert.Equal(before, visitor.Ajax(AddType, "MaxPatientID", new { HospitalID = "H001" }));
+            Assert.Equal((int.Parse(otherID) + 1).ToString(), other.Ajax(AddType, "MaxPatientID", new { HospitalID = OtherHospital }));
+
+            // Searching by the shared card number finds each hospital's own patient only.
+            visitor.Get("CardManagement/PatList.aspx?para=|||||SHARED-001");
+            Assert.Equal(patientID, visitor.Rows().Single()[0]);
+            other.Get("CardManagement/PatList.aspx?para=|||||SHARED-001");
+            Assert.Equal(otherID, other.Rows().Single()[0]);
+            other.Get("CardManagement/CardListByPatID.aspx?PatID=" + otherID);
+            Assert.Equal("陈二", other.Field("txt_name"));
+            Assert.Single(other.Rows());
+
+            // Suspending the card in the other hospital leaves this hospital's card in use.
+            Assert.Equal("1", SetState(other, "SHARED-001", "1", otherID, "0", "", "", "", "01"));
+            Assert.Equal("1", other.Ajax(AddType, "CardFlag", new { CardNo = "SHARED-001", Hid = OtherHospital }));
+            Assert.Equal("0", visitor.Ajax(AddType, "CardFlag", new { CardNo = "SHARED-001", Hid = "H001" }));
+        }
     }
 }
